The round-trip test says the order of schemas, tables and columns must survive, but it builds one schema and one table, so a read that reordered or sorted them would still pass. It also reads back only what the instance writer produced; the static writer is only checked for throwing into a missing folder. Nothing checks that saving over an existing, longer definition file leaves just the new definition, or that saving an unchanged definition rewrites the same document. I want the round trip to cover both writers, real ordering, overwriting and rewriting.

Today `SerializedDefinitionReadsBack` builds a `DatabaseDefn` named SCHOOLDB with one schema, "Institution", and one table, Institution.Student. It writes the file with `defn.SerializeObject(path)`, reads it back with `DatabaseDefn.DeSerializeObject(path)`, and checks the name, the single schema, the single table's key, its two column names, the defaulted VARCHAR(50) type and the constraint's column. The comment above the write claims that the order of schemas, tables and columns must survive. Only the column order can actually be tested, because a collection of one cannot come back in the wrong order.

Take a read that sorts schemas by name or reverses the table list. With the present data, SchemasDefinition reads back as ["Institution"] either way, and `Assert.Single` on TablesDefinition passes either way. So the test states an ordering promise it cannot break. I want a definition whose intended order differs from alphabetical order: schemas "Institution" then "Admin", and tables Institution.Student then Admin.Course. A sorting read would then return ["Admin", "Institution"] and fail against the expected ["Institution", "Admin"]. A reversed table list would produce "Admin.Course:CourseID" first and fail too.

The second gap is the writer. `DatabaseDefn` has two ways to write: the instance `SerializeObject(path)` and the static `SerializeObject(path, typeof(DatabaseDefn), defn)`. `WritingIntoAMissingFolderThrows` calls both, but only to see that they throw. The static writer is never shown to produce a document that `DeSerializeObject` can read. Since it takes the type as an argument, it is the easier of the two to get wrong, for example by serializing against the wrong root type. I turn the round trip into a theory over a `staticWriter` flag. Each check then runs once per writer, with no second copy of the assertions.

I build the definition in one helper instead of inline. Two more tests need the same data, and three copies of the `TableDefn` constructor calls with their nested collections would be hard to keep in step. The helper keeps the existing Student table exactly as it was: StudentID as INT NOT NULL with length 4, NameOfStudent given only a name, and the DF_Student_Name constraint. The existing column and constraint expectations therefore stay as they are. The Course table follows the same call shape: CourseID INT NOT NULL 4, a name-only Title column, StudentID INT NOT NULL 4, and a DF_Course_Title constraint on Title. The name-only column sits in the middle, so a column read out of order would show up. The comment about name-only columns taking ColumnDefn's defaults moves into the helper and now covers both such columns.

A second small helper picks the writer from the flag. It is a plain if/else with braces, like the rest of the file. It calls exactly the two writer forms the file already uses, in the same way.

In the sharpened round trip I keep every assertion that exists today and widen the ones that assumed a single table. The schema list is compared to ["Institution", "Admin"]. The table list is compared through the same Schema.NameOfTable:PrimaryKeyField projection that the shipped-definition test already uses, giving ["Institution.Student:StudentID", "Admin.Course:CourseID"]. Then each table's columns, its VARCHAR(50) default and its single constraint's column are checked. I reach the two tables with `First()` and `ElementAt(1)` from Linq. The file only shows TablesDefinition being added to, enumerated and passed to `Assert.Single`, so I do not rely on an indexer for it. `ColumnCollection[1]` is already indexed in the file, so that stays.

One more point about file handles. The test already opens the file exclusively after the read to show that `DeSerializeObject` lets it go. The writer deserves the same check: if it left a stream open, the following read or a later save from the program would fail. So the same exclusive `File.Open(...).Dispose()` runs right after the write as well, for both writers.

The third gap is overwriting. The program keeps its definition at a fixed path, which the DBDefaultDefnFilePath setting points at, so saving over an existing file is the normal case. A common fault in such writers is opening the target without truncating it. When the new document is shorter than the old one, the old bytes stay behind after the new closing `</DatabaseDefn>` tag. `Path.GetTempFileName` hands out an empty file, so the current round trip can never catch this. The new test first writes the full two-table definition, then writes a shorter one named SCHOOL that holds only the "Institution" schema and no tables, and reads back.

With a truncating writer, that read gives NameOfDatabase "SCHOOL", schemas ["Institution"] and an empty table list. With a non-truncating writer, the file holds trailing XML after the root element. The DTD test shows `DeSerializeObject` returning an empty definition for a document it will not use, instead of throwing. So the spoiled file probably reads back with an empty name and no schemas, and the name and schema assertions fail. `Assert.Empty(read.TablesDefinition)` relies on the same behaviour that the DTD test already relies on: a definition without tables reads back with an empty collection, not null.

The fourth check is stability. Writing a definition that was just read should give back the same document. Otherwise every save of an unchanged definition changes the file. That would happen, for example, if a defaulted column type came back differently, or if ColumnDefn's defaults were applied twice. The test writes the helper's definition to one temp file, reads it, writes the result to a second temp file with the same writer, and compares the two texts. Both writes go through the same code path with the same type, so the output should be byte-identical if the round trip loses nothing. I deliberately do not compare the instance writer's output with the static writer's. The two might differ in formatting while both reading back correctly, and that is not a promise the program makes.

Each new test follows the file's pattern: temp files from `Path.GetTempFileName` and deletion in a finally block. The stability test deletes both of its files. `File.Delete` ignores a file that is already gone, so the cleanup is safe even if a write failed midway. No new imports are needed: `Select`, `First` and `ElementAt` come from System.Linq, which is already imported, and `InlineData` and `Theory` come from Xunit.

I leave the missing-folder, DTD, shipped-definition and registry tests as they are. Their checks are not about the round trip, and loosening or moving them is not part of this work. The file's header comment describes what the tests cover, so it now names both writers and the overwrite and rewrite cases. The comment inside the round trip changes to say that either writer may produce the file and that the static reader reads it.

A test of this shape pins down three things. Order in both lists is preserved, shown with data whose order is not alphabetical. The two writers are interchangeable from the reader's point of view. And a save fully replaces what was on disk and is stable under repetition. Together with the existing release check on reading, this covers what the program probably depends on every time it loads and saves its database definition.

@@ -1,5 +1,6 @@
 /*
- * Tests DatabaseDefn's XML round trip, its handling of a missing folder and of a document with a
+ * Tests DatabaseDefn's XML round trip through both writers, a write over a longer file, a rewrite
+ * of what was read, its handling of a missing folder and of a document with a
  * DTD, the definition file copied beside the tests, and the installed-instance checks that read
  * the registry. Each file test works in the temp folder and deletes its file in a finally block.
  * The registry test adds values under HKEY_LOCAL_MACHINE and removes them again, so it needs write
@@ -23,37 +24,125 @@
         /// </summary>
         const string InstanceNamesKey = @"SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL";
 
-        [Fact]
-        public void SerializedDefinitionReadsBack()
+        /// <summary>
+        /// Builds a definition with two schemas and two tables whose order is not alphabetical, so
+        /// a read that sorted or reordered them would show up in the asserts.
+        /// </summary>
+        static DatabaseDefn CreateSchoolDefinition()
         {
             var defn = new DatabaseDefn { NameOfDatabase = "SCHOOLDB" };
             defn.SchemasDefinition.Add("Institution");
-            // The second column is given only a name, so its type comes from ColumnDefn's
-            // defaults, which the test expects to read back as VARCHAR(50).
+            defn.SchemasDefinition.Add("Admin");
+            // The columns given only a name take their type from ColumnDefn's defaults, which the
+            // tests expect to read back as VARCHAR(50).
             defn.TablesDefinition.Add(new TableDefn("Institution", "Student", "1",
                 new ObservableCollection<ColumnDefn> { new ColumnDefn("StudentID", "INT", "NOT NULL", 4), new ColumnDefn("NameOfStudent") },
                 "StudentID", new ObservableCollection<ConstraintDefn> { new ConstraintDefn("DF_Student_Name", "('')", "NameOfStudent") }));
+            defn.TablesDefinition.Add(new TableDefn("Admin", "Course", "2",
+                new ObservableCollection<ColumnDefn> { new ColumnDefn("CourseID", "INT", "NOT NULL", 4), new ColumnDefn("Title"), new ColumnDefn("StudentID", "INT", "NOT NULL", 4) },
+                "CourseID", new ObservableCollection<ConstraintDefn> { new ConstraintDefn("DF_Course_Title", "('')", "Title") }));
+            return defn;
+        }
+
+        /// <summary>
+        /// Writes the definition with the static SerializeObject when staticWriter is true and
+        /// with the instance one otherwise.
+        /// </summary>
+        static void Write(DatabaseDefn defn, string path, bool staticWriter)
+        {
+            if (staticWriter)
+            {
+                DatabaseDefn.SerializeObject(path, typeof(DatabaseDefn), defn);
+            }
+            else
+            {
+                defn.SerializeObject(path);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SerializedDefinitionReadsBack(bool staticWriter)
+        {
+            var defn = CreateSchoolDefinition();
             string path = Path.GetTempFileName();
             try
             {
-                // The file is written with the instance method and read with the static one. The
-                // order of schemas, tables and columns must survive the round trip.
-                defn.SerializeObject(path);
+                // The file is written with the instance method or the static one and read with the
+                // static one. The order of schemas, tables and columns must survive the round trip.
+                Write(defn, path, staticWriter);
+                // Writing lets the file go before it is read.
+                File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
                 var read = DatabaseDefn.DeSerializeObject(path);
 
                 Assert.Equal("SCHOOLDB", read.NameOfDatabase);
-                Assert.Equal(new[] { "Institution" }, read.SchemasDefinition);
-                var table = Assert.Single(read.TablesDefinition);
-                Assert.Equal("StudentID", table.PrimaryKeyField);
-                Assert.Equal(new[] { "StudentID", "NameOfStudent" }, table.ColumnCollection.Select(c => c.ColumnName));
-                Assert.Equal("VARCHAR(50)", table.ColumnCollection[1].FullDataTypeName);
-                Assert.Equal("NameOfStudent", Assert.Single(table.ConstraintCollection).ColumnName);
+                Assert.Equal(new[] { "Institution", "Admin" }, read.SchemasDefinition);
+                Assert.Equal(new[] { "Institution.Student:StudentID", "Admin.Course:CourseID" },
+                    read.TablesDefinition.Select(t => t.Schema + "." + t.NameOfTable + ":" + t.PrimaryKeyField));
+                var student = read.TablesDefinition.First();
+                Assert.Equal(new[] { "StudentID", "NameOfStudent" }, student.ColumnCollection.Select(c => c.ColumnName));
+                Assert.Equal("VARCHAR(50)", student.ColumnCollection[1].FullDataTypeName);
+                Assert.Equal("NameOfStudent", Assert.Single(student.ConstraintCollection).ColumnName);
+                var course = read.TablesDefinition.ElementAt(1);
+                Assert.Equal(new[] { "CourseID", "Title", "StudentID" }, course.ColumnCollection.Select(c => c.ColumnName));
+                Assert.Equal("VARCHAR(50)", course.ColumnCollection[1].FullDataTypeName);
+                Assert.Equal("Title", Assert.Single(course.ConstraintCollection).ColumnName);
                 // Reading it lets the file go.
                 File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
             }
             finally
             {
                 File.Delete(path);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WritingOverALongerDefinitionLeavesOnlyTheNewOne(bool staticWriter)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                // The second document is shorter than the first, so anything of the first left
+                // past its end would spoil the read.
+                Write(CreateSchoolDefinition(), path, staticWriter);
+                var shorter = new DatabaseDefn { NameOfDatabase = "SCHOOL" };
+                shorter.SchemasDefinition.Add("Institution");
+                Write(shorter, path, staticWriter);
+                var read = DatabaseDefn.DeSerializeObject(path);
+
+                Assert.Equal("SCHOOL", read.NameOfDatabase);
+                Assert.Equal(new[] { "Institution" }, read.SchemasDefinition);
+                Assert.Empty(read.TablesDefinition);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RewritingAReadDefinitionWritesTheSameDocument(bool staticWriter)
+        {
+            string first = Path.GetTempFileName();
+            string second = Path.GetTempFileName();
+            try
+            {
+                // Writing what was read must give back the document it came from, so saving an
+                // unchanged definition never alters the file.
+                Write(CreateSchoolDefinition(), first, staticWriter);
+                Write(DatabaseDefn.DeSerializeObject(first), second, staticWriter);
+
+                Assert.Equal(File.ReadAllText(first), File.ReadAllText(second));
+            }
+            finally
+            {
+                File.Delete(first);
+                File.Delete(second);
             }
         }
 
